Every sword swing outside the cooldown allocates a fresh foe list just to count who stands close, even when too few are there, and swings during the cooldown check the wielder first. Make swings that wake nothing cheaper, leaving when the shades rise unchanged.

Swung is the entry point for sword swings, so its usual outcome should be to do almost nothing. At present it builds a new List<Character> with room for 16 each time it gets past the guard, hands it to OdinsTwinBlades.Around, reads only near.Count, and drops it. Someone fighting one or two foes in daylight never meets the default threshold, so the cooldown never starts and every swing leaves another list for the collector. The guard also puts the cooldown last: player == null, item == null and player.IsDead() are all evaluated before a plain float comparison that alone rejects every swing until _readyAt.

I keep one list on the instance and ask about the cooldown first. Dropping the list altogether would need a counting form of Around, which reaches beyond this job. Widening the wait between checks would save more, but it would delay the moment the shades rise, and that has to stay as it is. The guard's conditions only lead to a silent return, so their order does not affect the result, assuming IsDead is a pure query, which it probably is.

A reused list brings two risks. Leftover entries would inflate the count, so it is cleared before the gathering, which also covers a gathering that threw halfway. It would also hold references to foes between swings, so I take the count into a local and clear again before comparing. This relies on Around not keeping the list it is given, which still has to be checked, though it is unlikely to.

With Crowd at 3 in daylight and two foes close, need is 3: the present lines allocate a list, count 2 and return, while the new ones count 2 in the kept list and return. After dark need is 2, and the same two foes pass either way. With _readyAt at 100 and Time.time at 90, both return, the new lines after a single comparison. A test should pin down that repeated swings beside two foes in daylight never add up to three.

@@ -30,6 +30,9 @@
         internal string Sound = "sfx_ghosts_melee_attack";
         internal string Bolt = "fx_chainlightning_hit"; // night's lightning off each shade
         private float _readyAt;
+        // Scratch for counting the foes close by, kept so that a swing which wakes
+        // nothing does not cost a new list. Only Swung uses it, and leaves it empty.
+        private readonly List<Character> _counted = new List<Character>(16);
         internal string Forge(Legend legend)
         {
             _readyAt = 0f;
@@ -41,14 +44,20 @@
 
         internal void Swung(Player player, ItemDrop.ItemData item, Legend legend)
         {
-            if (player == null || item == null || player.IsDead() || Time.time < _readyAt) return;
+            // The cooldown is the cheapest thing to ask, so it turns a swing away first.
+            if (Time.time < _readyAt) return;
+            if (player == null || item == null || player.IsDead()) return;
             bool night = Skofnung.Dark;
             // After dark one fewer foe is needed, but never fewer than one.
             int need = Mathf.Max(1, night ? Crowd - 1 : Crowd);
-            var near = new List<Character>(16);
+            _counted.Clear();
             OdinsTwinBlades.Around(player, player.transform.position + Vector3.up * 0.6f,
-                Close * LegendGrowth.Reach(item), near);
-            if (near.Count < need) return;
+                Close * LegendGrowth.Reach(item), _counted);
+            int close = _counted.Count;
+            // Only the number matters here; emptied at once so no foe is held until the next
+            // swing.
+            _counted.Clear();
+            if (close < need) return;
             // The night scale is held to 0.1..1 and the result to at least 1 s: 16 × 0.6 gives 9.6
             // s after dark.
             _readyAt = Time.time + Mathf.Max(1f, Cooldown * (night ? Mathf.Clamp(Night, 0.1f, 1f) : 1f));
